The order items table in campaign messages mixes languages. The recipient's language is already worked out, yet the column headings, the tier label, the Details button, the missing-image text and the no-reviews text are fixed English, and product names, including the one used for deleted products, ignore that language.

The table should read in the recipient's language throughout, with its fixed texts translatable through the store's language resources. The row data sent along with it should carry the same product names. Where no translation exists, the present wording must stay exactly as it is.

The method goes to some trouble to settle on a language. When the one it holds is missing or unpublished, it loads the default admin language, and the comment there says that localized tier-price text depends on the result. The rest of the table hardly benefits from it. The headings are string literals such as "Name", "Old Price" and "Qty", the button says "Details", the image alternative text is "No Image!" and an empty review cell says "No reviews yet".

Product names have the same gap in a less obvious form. The row model takes `product.Name`, which is the standard name stored on the product, not the translated one. For a deleted product the name comes from `GetResourceAsync("Products.Deleted")` with no language argument, so it probably follows whatever language is current while the message is built. For a campaign that may run in the background, that has little to do with the recipient.

Take a recipient whose language is French and a product called "Blue Shirt" with the French name "Chemise bleue". Under the present lines the heading reads "Name" and the row model holds "Blue Shirt". Under the new lines the row model holds "Chemise bleue", and the heading reads "Nom" once the store has a resource for it. Without that resource the heading is still "Name", because the English word is passed as the default value.

I put the fixed texts behind one small private helper, `GetOrderItemsTableTextAsync`, which takes a short name, a language id and the default text. It prepends a common prefix, so the keys have the form "Plugins.Misc.SmartCampaigns.OrderItemsTable.Name", with `OldPrice`, `UnitPrice`, `Info`, `SKU`, `TierPrices`, `Reviews`, `Quantity` and `SubTotal` for the other headings, and `Tier`, `NoImage`, `Details` and `NoReviews` for the texts in the rows. These are the names a translator has to enter in the language resources.

The platform has message resources of its own for order tables, and borrowing them is the tempting shortcut. I decide against it because their English wording probably differs from what this table prints, for example where this one says "Qty" or "Sub-Total". Stores that have translated nothing would then see their messages change, which the task rules out. Separate keys with today's text as the default avoid that.

The helper asks for missing resources not to be logged. An untranslated store is an ordinary state here, and otherwise each message could write a warning for every heading it shows. The default covers that case fully, so a warning would tell the administrator nothing useful.

The helper also returns its text HTML-encoded. All of its results go into markup: heading cells, a span, an `alt` attribute and the tier cell. A translation may well contain an ampersand or a quotation mark, and encoding in one place means no call site has to remember it. The English defaults contain no character that encoding changes, so they come out as they do today.

That choice affects the review cell. At present it encodes `item.Reviews ?? "No reviews yet"` as one expression. If I only swapped the literal for the translated text, the text would be encoded twice and an accented letter would show up as a visible entity. So the cell now encodes the collected reviews when there are any and otherwise writes the prepared text as it is. Reviews themselves are customers' own words and stay untranslated.

The language can still be null after the fallback, if the default admin language id leads nowhere. Reading `language.Id` unconditionally for the headings would then make every such message fail over texts that have perfectly good defaults. I therefore derive `languageId` once with `language?.Id ?? 0`. No language should have the id 0, so the lookups should end at the default text and the standard product name.

For deleted products I pass the recipient's language and give the result of the existing call without a language as the default. A language that has the resource gets its own wording, and one that lacks it gets exactly the text used today. Other products go through `GetLocalizedAsync` with the same `x => x.Name` selector, which should return the standard name when there is no translation. Both branches fill `productName`, and the model reads only that.

Because the name is set on the row model itself, anything else built from the rows carries the same name as the cell. The task asks for that, and it is also a difference that a consumer of the row data can notice. The product id in the model is untouched, so whatever identifies a product by id is unaffected.

The tier cell needs a little more care. The label "Tier" appears in two places: always in front as "Tier:<br />", and once more at the start of `text` when `displayFromQuantity` is false. A translated label placed in `text` would go through formatting along with the price templates, where a stray brace would be taken for a placeholder. I start `text` empty and add the label when the final value is put together. If the single price segment is "for $5.00", the present lines give "Tier:<br />Tierfor $5.00", and the new lines with the default label give the same characters. With the label "Palier" both occurrences change. I leave the missing space alone, since the default wording must not move.

The four texts used inside rows are loaded once, before the rows are collected, since they are the same for every item. The headings are loaded where they are written, behind the display flag each one already has, so a hidden column causes no lookup. The order of the columns and their styling stay as they are, which matters because the body cells rely on the same sequence.

A test should first pin the untranslated case: with no table resources and no translated product names, the headings, "Details", "No Image!", "No reviews yet" and both forms of the tier text equal today's strings. A second should give a language a few resources and a translated product name, and check the heading, the name cell and the name in the row data. Two narrower ones are worth having: a translation containing an ampersand is encoded exactly once in the empty review cell, and a deleted product uses the recipient's wording when the current language is a different one.

@@ -44,6 +44,29 @@
     public static partial class MessageTokenProviderExtensions
     {
         /// <summary>
+        /// Start of every resource key that holds a fixed text of the order items table. The full
+        /// key of the name heading, for example, is
+        /// "Plugins.Misc.SmartCampaigns.OrderItemsTable.Name".
+        /// </summary>
+        private const string ORDER_ITEMS_TABLE_RESOURCE_PREFIX = "Plugins.Misc.SmartCampaigns.OrderItemsTable.";
+
+        /// <summary>
+        /// Gets a fixed text of the order items table in the given language, or the default text
+        /// when the language has no such resource. The result is HTML-encoded and can be placed in
+        /// markup or in an attribute value as it is.
+        /// </summary>
+        private static async Task<string> GetOrderItemsTableTextAsync(ILocalizationService localizationService, string name, int languageId, string defaultText)
+        {
+            // A store that has not translated the table is an ordinary case, so a missing resource
+            // is not logged.
+            var text = await localizationService.GetResourceAsync(ORDER_ITEMS_TABLE_RESOURCE_PREFIX + name, languageId, logIfNotFound: false, defaultValue: defaultText);
+
+            return WebUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Headings, fixed cell texts and product names are written in the recipient's language,
+        /// with the English wording and the standard product name as fallbacks.
         /// Services and settings are resolved from the engine container per call rather than
         /// injected, and settings are loaded for the order's store. The token provider and template
         /// arguments are not read in this body.
@@ -96,6 +119,17 @@
                 language = await EngineContext.Current.Resolve<ILanguageService>().GetLanguageByIdAsync(localizationSettings.DefaultAdminLanguageId);
             }
 
+            // The table's fixed texts and the product names are read with this id. When no language
+            // was found at all it is 0, and the lookups end at their default values.
+            var languageId = language?.Id ?? 0;
+
+            // These texts are the same in every row, so they are loaded once. They are already
+            // HTML-encoded.
+            var tierLabel = await GetOrderItemsTableTextAsync(localizationService, "Tier", languageId, "Tier");
+            var noImageText = await GetOrderItemsTableTextAsync(localizationService, "NoImage", languageId, "No Image!");
+            var detailsText = await GetOrderItemsTableTextAsync(localizationService, "Details", languageId, "Details");
+            var noReviewsText = await GetOrderItemsTableTextAsync(localizationService, "NoReviews", languageId, "No reviews yet");
+
 
             // Rows are collected first, so the header can be written once and the rows reused for
             // the body cells and the JSON block.
@@ -107,9 +141,19 @@
                 // the localized "Products.Deleted" name. Its Id stays at the type's default, so
                 // later lookups by that id run against the stub's id.
                 var product = await productService.GetProductByIdAsync(orderItem.ProductId);
+                string productName;
                 if (product == null || product.Deleted)
                 {
-                    product = new Product { Name = await localizationService.GetResourceAsync("Products.Deleted") };
+                    // The recipient's language comes first. If it lacks this resource, the text
+                    // found without naming a language is used.
+                    var defaultDeletedName = await localizationService.GetResourceAsync("Products.Deleted");
+                    productName = await localizationService.GetResourceAsync("Products.Deleted", languageId, logIfNotFound: false, defaultValue: defaultDeletedName);
+                    product = new Product { Name = productName };
+                }
+                else
+                {
+                    // A product without a translated name keeps its standard name.
+                    productName = await localizationService.GetLocalizedAsync(product, x => x.Name, languageId);
                 }
 
                 // Only one picture is requested per product, and its URL is built at the
@@ -124,7 +168,7 @@
                 {
                     Thumbnail = product != null && picture != null ? pictureThumbnailUrl : "",
                     Price = await priceFormatter.FormatPriceAsync(orderItem.UnitPriceInclTax),
-                    Name = product != null ? product.Name : null,
+                    Name = productName,
                     ProductId = product?.Id,
                     Quantity = Convert.ToString(orderItem.Quantity),
                     PriceLine = await priceFormatter.FormatPriceAsync(orderItem.PriceInclTax)
@@ -231,9 +275,9 @@
                             // survives, or when the ordered quantity exceeds the first entry's
                             // quantity.
                             var displayFromQuantity = actualTierPrices.Count > 1 || Convert.ToInt32(item.Quantity) > actualTierPrices.First().Quantity;
-                            // Without "From" wording the text starts with the literal "Tier", and
-                            // each resource template is appended directly after it.
-                            var text = displayFromQuantity ? string.Empty : "Tier";
+                            // Only the price templates are collected here. The translated label is
+                            // added after the loop, so that it never passes through string.Format.
+                            var text = string.Empty;
                             foreach (var tierPrice in actualTierPrices)
                             {
                                 (decimal finalPriceBase, _) = await taxService.GetProductPriceAsync(product, (await priceCalculationService.GetFinalPriceAsync(product, customer, store, quantity: tierPrice.Quantity)).Item2, false, customer);
@@ -254,9 +298,12 @@
                                     price);
                                 text += "<br />";
                             }
-                            // The trailing six characters are the last "<br />", so a two-tier
-                            // result reads "Tier:<br />first line<br />second line".
-                            item.TierPrices = "Tier:<br />" + text.Substring(0, text.Length - 6);
+                            // The trailing six characters are the last "<br />", so with the
+                            // default label a two-tier result reads
+                            // "Tier:<br />first line<br />second line". Without "From" wording the
+                            // label is repeated directly before the only line.
+                            var linePrefix = displayFromQuantity ? string.Empty : tierLabel;
+                            item.TierPrices = tierLabel + ":<br />" + linePrefix + text.Substring(0, text.Length - 6);
                         }
                     }
                 }
@@ -269,15 +316,17 @@
             builder.Append("<tr style=\"background-color: #EEEEEE; text-align:left\">");
 
             if (_smartCampaignSettings.ShowProductImages) builder.Append("<th class=\"align-right\" scope=\"col\" width=\"120\" style=\"border:0px solid #EEEEEE; color:#96588a; \"></th>");
-            if (_smartCampaignSettings.ShowProductNames) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"width:200px; border:0px solid #EEEEEE; color:#96588a; \">Name</th>");
-            if (_smartCampaignSettings.ShowPrevPrice) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a;\">Old Price</th>");
-            if (_smartCampaignSettings.ShowUnitPrice) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a;\">Unit Price</th>");
-            if (_smartCampaignSettings.ShowDescription) builder.Append("<th class=\"align-right\" scope=\"col\" width=\"10%\" style=\"border:0px solid #EEEEEE; color:#96588a;\">Info</tH>");
-            if (_smartCampaignSettings.ShowSKU) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a; \">SKU</th>");
-            if (_smartCampaignSettings.ShowTierPrices) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a \">Tier Prices</th>");
-            if (_smartCampaignSettings.ShowProductReviews) builder.Append("<th class=\"align-right\" width=\"15%\" scope=\"col\" style=\"width: 200px; border: 0px solid #EEEEEE; color:#96588a \">Reviews</th>");
-            if (_smartCampaignSettings.ShowProductQuantity) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a;\">Qty</th>");
-            if (_smartCampaignSettings.ShowProductPrice) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a; \">Sub-Total</th>");
+            // Each heading is looked up only when its column is shown. The last argument is the
+            // English wording used when the recipient's language has no resource for it.
+            if (_smartCampaignSettings.ShowProductNames) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"width:200px; border:0px solid #EEEEEE; color:#96588a; \">" + await GetOrderItemsTableTextAsync(localizationService, "Name", languageId, "Name") + "</th>");
+            if (_smartCampaignSettings.ShowPrevPrice) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a;\">" + await GetOrderItemsTableTextAsync(localizationService, "OldPrice", languageId, "Old Price") + "</th>");
+            if (_smartCampaignSettings.ShowUnitPrice) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a;\">" + await GetOrderItemsTableTextAsync(localizationService, "UnitPrice", languageId, "Unit Price") + "</th>");
+            if (_smartCampaignSettings.ShowDescription) builder.Append("<th class=\"align-right\" scope=\"col\" width=\"10%\" style=\"border:0px solid #EEEEEE; color:#96588a;\">" + await GetOrderItemsTableTextAsync(localizationService, "Info", languageId, "Info") + "</tH>");
+            if (_smartCampaignSettings.ShowSKU) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a; \">" + await GetOrderItemsTableTextAsync(localizationService, "SKU", languageId, "SKU") + "</th>");
+            if (_smartCampaignSettings.ShowTierPrices) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a \">" + await GetOrderItemsTableTextAsync(localizationService, "TierPrices", languageId, "Tier Prices") + "</th>");
+            if (_smartCampaignSettings.ShowProductReviews) builder.Append("<th class=\"align-right\" width=\"15%\" scope=\"col\" style=\"width: 200px; border: 0px solid #EEEEEE; color:#96588a \">" + await GetOrderItemsTableTextAsync(localizationService, "Reviews", languageId, "Reviews") + "</th>");
+            if (_smartCampaignSettings.ShowProductQuantity) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a;\">" + await GetOrderItemsTableTextAsync(localizationService, "Quantity", languageId, "Qty") + "</th>");
+            if (_smartCampaignSettings.ShowProductPrice) builder.Append("<th class=\"align-right\" scope=\"col\" style=\"border:0px solid #EEEEEE; color:#96588a; \">" + await GetOrderItemsTableTextAsync(localizationService, "SubTotal", languageId, "Sub-Total") + "</th>");
             builder.Append("</tr></thead>");
 
             // Each row is opened with its own tbody element, and a single closing tag follows the
@@ -287,9 +336,9 @@
                 builder.Append("<tbody>");
                 builder.Append("<tr style=\"text-align:left\" >");
                 // The thumbnail URL is inserted into src without encoding. An empty URL shows the
-                // "No Image!" alt text.
+                // localized alt text, "No Image!" by default.
                 if (_smartCampaignSettings.ShowProductImages)
-                    builder.Append("<td class=\"align-right\" style=\"padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + $"<img class=\"Aligncenter\" alt=\"No Image!\" src=\"{item.Thumbnail}\"" + ">" + "</img>" + "</td>");
+                    builder.Append("<td class=\"align-right\" style=\"padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + $"<img class=\"Aligncenter\" alt=\"{noImageText}\" src=\"{item.Thumbnail}\"" + ">" + "</img>" + "</td>");
                 if (_smartCampaignSettings.ShowProductNames)
                 {
                     // The name is HTML-encoded both as plain text and inside the link. The link
@@ -311,15 +360,16 @@
                     // The Details span carries the product id in a data attribute. The inline
                     // script reads it through jQuery's data('product-id') to load that product's
                     // details.
-                    builder.Append("<td class=\"align-right\" style=\"text-align:left;padding:0.0em 0.0em;border-top:1px solid #EEEEEE;\">" + "<span class=\"k-button k-button-solid-warning btnopenDetail\" " + $"data-product-Id=\"{item.ProductId}\" " + ">Details</span>");
+                    builder.Append("<td class=\"align-right\" style=\"text-align:left;padding:0.0em 0.0em;border-top:1px solid #EEEEEE;\">" + "<span class=\"k-button k-button-solid-warning btnopenDetail\" " + $"data-product-Id=\"{item.ProductId}\" " + ">" + detailsText + "</span>");
 
                     builder.Append("</td>");
                 }
                 if (_smartCampaignSettings.ShowSKU) builder.Append("<td class=\"align-right\" style=\"padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + WebUtility.HtmlEncode(item.SKU) + "</td>");
                 if (_smartCampaignSettings.ShowTierPrices) builder.Append("<td class=\"align-right\" style=\"text-align:left;padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + item.TierPrices + "</td>");
-                // Reviews are encoded as a whole and default to "No reviews yet" when no review
-                // text was collected.
-                if (_smartCampaignSettings.ShowProductReviews) builder.Append("<td class=\"align-right\" style=\"text-align:left;padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + WebUtility.HtmlEncode(item.Reviews ?? "No reviews yet") + "</td>");
+                // Reviews are encoded as a whole. When no review text was collected, the localized
+                // "No reviews yet" text is written instead; it is encoded already and must not be
+                // encoded a second time.
+                if (_smartCampaignSettings.ShowProductReviews) builder.Append("<td class=\"align-right\" style=\"text-align:left;padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + (item.Reviews != null ? WebUtility.HtmlEncode(item.Reviews) : noReviewsText) + "</td>");
                 if (_smartCampaignSettings.ShowProductQuantity) builder.Append("<td class=\"align-right\" style=\"text-align:left;padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + item.Quantity + "</td>");
                 if (_smartCampaignSettings.ShowProductPrice) builder.Append("<td class=\"align-right\" style=\"text-align:left;padding:0.6em 0.4em;border-top:1px solid #EEEEEE;\">" + item.LinePrice + "</td>");
                 builder.Append("</tr>");
